ZoneTable builds rows of empty slots in two places. The constructor and the table growth in Add each have their own loop, and the constructor's loop is roundabout. Both places should create empty rows the same way, so the row layout is defined once.

Today an empty row of MaxNum slots is built in two places. The constructor adds a fresh list, then for each of AMaxNum slots appends a new Zone and at once overwrites it with null. Add, when ListCnt reaches Table.Count, runs its own nested loop that builds a list of MaxNum nulls per new row. The two do the same thing in different ways. The constructor version is also confusing: it creates Zone objects only to throw them away, and a reader may wonder whether row 0 is meant to hold real zones. Both places depend on the same rule, that every row starts as MaxNum nulls. RemoveNull and the slot writes in MakeNormal and MakeRandom rely on it, so it should live in one spot.

I will add a small private method that returns a new list of MaxNum nulls, and call it from both places. The constructor sets MaxNum = AMaxNum before building the table, so using MaxNum there instead of AMaxNum gives the same length. I keep the growth condition and bound in Add exactly as they are (from Table.Count up to ListCnt * 2) and only replace the body of that loop. I don't merge the growth logic into the helper. That policy belongs to Add, and the constructor only ever needs one row.

Nothing a caller sees changes. The constructor still leaves one working row of nulls with ListCnt at 1 and CanAdd false. Add still grows Table to ListCnt * 2 rows, and the doc comments on both stay accurate. The helper is private, so no outside name changes. A test should pin that a new table has Table.Count 1 and a row of MaxNum nulls, and that after the first real Add the table has two rows of the right length.

For example, with MaxNum 3 the constructor now yields row 0 as [null, null, null], the same as today, but no three Zone instances are created and then dropped. On the first effective Add, with ListCnt 1 and Table.Count 1, the loop runs once for i = 1 and appends another three-null row, just as the inline loop does now.

@@ -82,14 +82,22 @@
             MaxNum = AMaxNum;
             List = new List<Zone>();
             Table = new List<List<Zone>>();
-            Table.Add(new List<Zone>());
-            for (int i = 0; i < AMaxNum; i++)
-            {
-                Table[0].Add(new Zone());
-                Table[0][i] = null;
-            }
+            Table.Add(NewRow());
             ListCnt = 1;
             CanAdd = false;
+        }
+
+        /// <summary>
+        /// Builds a row of MaxNum empty (null) slots.
+        /// </summary>
+        private List<Zone> NewRow()
+        {
+            List<Zone> row = new List<Zone>(MaxNum);
+            for (int i = 0; i < MaxNum; i++)
+            {
+                row.Add(null);
+            }
+            return row;
         }
 
         /// <summary>
@@ -112,12 +120,7 @@
             {
                 for (int i = Table.Count; i < (ListCnt * 2); i++)
                 {
-                    List<Zone> l = new List<Zone>();
-                    for (int j = 0; j < MaxNum; j++)
-                    {
-                        l.Add(null);
-                    }
-                    Table.Add(l);
+                    Table.Add(NewRow());
                 }
             }
             for (int i = 0; i < Table[ListCnt - 1].Count; i++)
